The step page can only move one step at a time, return to the first step or show the last one. A page that wants to resume in the middle has to walk through every step in between, building and fading each. Let callers go straight to any step, with buttons, redo item and view release behaving as they do for normal moves. The caller decides, so the view model is not asked for approval. An invalid or already shown step reports that nothing moved, and taps during a jump are ignored. Showing the last step should also release the built view it leaves, as moving forward does.

The page has four ways to change step: NextAsync moves by one, BackAsync moves by one the other way, Reset goes to index 0 and DisplayLast goes to the final index. There is nothing for a target in the middle, so a caller who knows the wanted step, for example from a saved position, has to call NextAsync repeatedly. I know that some pages already call DisplayLast from their own start-up code, so opening somewhere other than the first step is a real use of this class, and the end is simply the only such place it offers.

Walking there is a poor substitute. Take five builders with CurrentIndex 0 and a wanted index of 3. Today that is three NextAsync calls. Each one sets the index, fetches the current view, which builds it in builder mode, and loads that step's question, and with fading on each one also runs a fade out and a fade in of 250 ms. Steps 1 and 2 are built only to be thrown away, and about 1500 ms of animation runs before the user sees step 3. With a direct move, CurrentIndex goes from 0 to 3 once, only step 3 is built, and a single fade out and in takes place.

The rules for changing step are written out separately in each method. NextAsync clears the slot in swappableViews unless isBuildersCacheEnabled is set, raises the index and chooses between done mode and the normal button row. BackAsync always clears the slot, undoes the last-step state if it applies and lowers the index. Reset repeats almost all of BackAsync and assigns 0. A jump needs both sets of rules, since it can go either way. Adding a fifth copy would be the shortest route, but any later correction would then have to be made in all of them.

So I put the transition in one private method, moveToStep, and let NextAsync, BackAsync, Reset and the new GoToStepAsync only work out the target. It compares the target with CurrentIndex to find the direction, leaves the current step, assigns the index, sets up the button row for a forward move and swaps the content. The order matters: the index is assigned before swapContent, because the swap shows the view for CurrentIndex.

The leaving half becomes leaveCurrentStep, with the direction as its argument. In builder mode it clears the slot unless the move is forward and caching is on. For NextAsync that is exactly the present condition, and for BackAsync and Reset it is the present unconditional discard. When the step being left is the last one, it hides redo if redo is enabled and restores the normal buttons, which both backward methods do now. A forward move never starts from the last step, so that branch cannot affect NextAsync.

One difference between the methods is easy to flatten by accident. NextAsync calls UpdateNextButton on every arrival that is not the last step, while BackAsync calls it only when leaving the last step. UpdateNextButton presumably also rewrites the button text, and NextButtonText is something a page can set for itself, so calling it on every backward move could overwrite a custom text that survives today. I therefore update the buttons on arrival only when the move is forward, and leave the backward case to leaveCurrentStep.

Reset needs a check at its own edge. It can be called while CurrentIndex is already 0, and today it still clears the slot and swaps, so the first step is built afresh. moveToStep has no early exit for an unchanged index, and a target equal to the current index counts as not forward, so the slot is cleared and the swap runs as before. A page with a single step, where index 0 is also the last, still hides redo and restores the buttons on Reset.

The early exit belongs in GoToStepAsync instead. NextAsync and BackAsync already return false when there is nowhere to go, and I use the same answer for a negative index, an index beyond the last step and the step already shown. Throwing for an index out of range is an alternative, but a remembered position can outlive a change in the number of steps, and false lets the page simply stay where it is. With five steps, asking for 5 or for -1 returns false and touches neither the index nor the slots.

The jump does not ask the view model's NextAsync whether the current step may be left. That question belongs to a user tapping next on a particular step. A caller resuming a position has already decided, and asking on behalf of a step the user never filled in could well refuse the move. It also does not run through the virtual NextAsync of the page. Some derived pages override that method, and running such an override for a move that is not a next tap would be a surprise.

Taps during the jump need the existing buttonLock, otherwise a tap during the fade could move the page again. The awkward case is a jump made from inside an action that already holds the lock, for instance from an overridden NextAsync. Refusing it would make the method useless there, and clearing the lock at the end would release it too early. So GoToStepAsync notes whether it took the lock itself and releases it in a finally block only in that case. Restoring the old value instead would be worse: if the outer action finished first, the jump would put true back and both buttons would stay dead.

DisplayLast stays a synchronous method with its own order, since it loads the question before setting the content and switches the buttons last, whereas the shared path swaps first. Pages call it without awaiting anything, so turning it into an asynchronous jump would change what they see when it returns. It does have one gap that belongs here: it never clears the slot of the step it leaves. With four builders and step 0 built, DisplayLast sets the index to 3 and keeps the view in slot 0. A later Reset clears slot 3, returns to index 0 and finds the old view there instead of building a fresh one.

With the new lines DisplayLast calls leaveCurrentStep for a forward move when it is not already on the last step, so slot 0 becomes null and the later Reset builds the first step again. With isBuildersCacheEnabled set, the view is still kept, as a normal forward move would keep it. If the page is already on the last step, nothing is cleared and the same view is shown again, so a repeated call does not throw away what the user sees there.

Caching has one consequence for backward jumps. Going from index 4 to index 1 with caching on discards only the view of step 4; views kept for steps 2 and 3 stay, whereas walking back one by one would discard them too. Reset already behaves this way, so I follow it. What I still have to check is the back button. UpdateNextButtonForLastView probably hides it through the view model, and after a jump from the last step to a middle one it is presumably LoadCurrentQuestion that makes it visible again, as it would have to for BackAsync.

Tests should pin down the jump in both directions: from 0 to 3 of five builders only builders 0 and 3 have been used, and from the last step back to a middle one redo is gone and next is in its normal column. A jump to the last step must show the done text and redo. Invalid and current indexes must return false with CurrentIndex unchanged. Further cases are a next tap ignored during a jump, a jump inside a locked action leaving the lock to that action, Reset at index 0 still rebuilding, and DisplayLast followed by Reset giving a newly built first step, or the kept one when caching is on.

@@ -6,6 +6,8 @@
  * CurrentIndex and decides through its NextAsync whether the user may move on. Button and
  * view-model navigation events are attached in OnAppearing and detached in OnDisappearing.
  * Reaching the last step turns next into a full-width done button and adds a redo toolbar item.
+ * GoToStepAsync jumps straight to any step; it shares one transition with next, back and reset, so
+ * all of them release views and update the buttons by the same rules.
  */
 namespace EvteVan
 {
@@ -30,13 +32,14 @@
 
         /// <summary>
         /// When true, moving forward keeps the built view of the step being left so returning
-        /// reuses it; BackAsync and Reset discard the current view whether or not this is set.
+        /// reuses it; any backward move and Reset discard the current view whether or not this is
+        /// set.
         /// </summary>
         public bool isBuildersCacheEnabled;
 
         /// <summary>
-        /// Set while a next or back action is running, so taps that arrive during the awaited work
-        /// are ignored instead of moving twice.
+        /// Set while a next, back or jump action is running, so taps that arrive during the awaited
+        /// work are ignored instead of moving twice.
         /// </summary>
         private bool buttonLock;
 
@@ -47,6 +50,12 @@
         /// null until that step is built.
         /// </summary>
         private List<View> swappableViews;
+
+        /// <summary>
+        /// Index of the final step, the one that shows the done button.
+        /// </summary>
+        private int lastIndex => this.swappableViews.Count - 1;
+
         /// <summary>
         /// Parallel by index to swappableViews; it is only filled in builder mode.
         /// </summary>
@@ -323,35 +332,12 @@
         {
             // There is nothing after the last step, so false tells the caller that no navigation
             // happened.
-            if (ViewModel.CurrentIndex == this.swappableViews.Count - 1)
+            if (this.ViewModel.CurrentIndex == this.lastIndex)
             {
                 return false;
             }
 
-            // In builder mode without caching, the step being left releases its view, so getView
-            // builds a fresh one on the next visit.
-            if (this.isBuildersMode && !this.isBuildersCacheEnabled)
-            {
-                this.swappableViews[this.ViewModel.CurrentIndex] = null;
-            }
-
-            // The index changes before the swap so that getCurrentView inside swapContent picks up
-            // the new step.
-            this.ViewModel.CurrentIndex++;
-
-            // On arriving at the last step (index 3 of 4 views, for example), redo is shown and
-            // next becomes the done button; any other step restores the normal two-button row.
-            if (this.ViewModel.CurrentIndex == this.swappableViews.Count - 1)
-            {
-                this.displayRedo();
-                UpdateNextButtonForLastView();
-            }
-            else
-            {
-                UpdateNextButton();
-            }
-
-            await this.swapContent(shouldFade);
+            await this.moveToStep(this.ViewModel.CurrentIndex + 1, shouldFade);
 
             return true;
         }
@@ -368,28 +354,41 @@
                 return false;
             }
 
-            // Unlike NextAsync, this discards the built view of the step being left even when
-            // isBuildersCacheEnabled is set.
-            if (this.isBuildersMode)
-            {
-                this.swappableViews[this.ViewModel.CurrentIndex] = null;
-            }
-
-            // Leaving the last step undoes its special state: redo is hidden if enabled and the
-            // button row is restored before the index drops.
-            if (this.ViewModel.CurrentIndex == this.swappableViews.Count - 1)
-            {
-                if (IsRedoEnabled)
-                {
-                    this.hideRedo();
-                }
-                
-                UpdateNextButton();
-            }
-
-            this.ViewModel.CurrentIndex--;
-
-            await this.swapContent(shouldFade);
+            await this.moveToStep(this.ViewModel.CurrentIndex - 1, shouldFade);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes straight to the given step without showing or building the steps in between.
+        /// </summary>
+        /// <param name="index">Zero-based index of the step to show.</param>
+        /// <param name="shouldFade">If set to <c>true</c> should fade.</param>
+        public virtual async Task<bool> GoToStepAsync(int index, bool shouldFade = true)
+        {
+            // As in NextAsync and BackAsync, false means that no navigation happened: the page has
+            // no such step, or it is already the current one.
+            if (index < 0 || index > this.lastIndex || index == this.ViewModel.CurrentIndex)
+            {
+                return false;
+            }
+
+            // The caller decides about the jump, so the view model's NextAsync is not asked. When
+            // a next or back action already holds the lock, releasing it is left to that action.
+            var ownsLock = !this.buttonLock;
+            this.buttonLock = true;
+
+            try
+            {
+                await this.moveToStep(index, shouldFade);
+            }
+            finally
+            {
+                if (ownsLock)
+                {
+                    this.buttonLock = false;
+                }
+            }
 
             return true;
         }
@@ -497,12 +496,18 @@
         /// </summary>
         public void DisplayLast()
         {
-            // Jumps straight to the final step without fading. Redo is shown first, then the index
-            // is set, the question loaded and the view built, before the buttons switch to done
-            // mode.
+            // Jumps straight to the final step without fading. The step being left is released as
+            // on any forward move; when the last step is already shown, its view is kept.
+            if (this.ViewModel.CurrentIndex != this.lastIndex)
+            {
+                this.leaveCurrentStep(true);
+            }
+
+            // Redo is shown first, then the index is set, the question loaded and the view built,
+            // before the buttons switch to done mode.
             this.displayRedo();
 
-            this.ViewModel.CurrentIndex = this.swappableViews.Count - 1;
+            this.ViewModel.CurrentIndex = this.lastIndex;
             this.ViewModel.LoadCurrentQuestion();
             this.swappableContent.Content = this.getCurrentView();
             this.UpdateNextButtonForLastView();
@@ -593,26 +598,9 @@
         /// </summary>
         public async Task Reset()
         {
-            // Works like BackAsync but jumps to index 0. It discards the current built view,
-            // clears the last-step state if on the last step, then swaps with a fade.
-            if (this.isBuildersMode)
-            {
-                this.swappableViews[this.ViewModel.CurrentIndex] = null;
-            }
-
-            if (this.ViewModel.CurrentIndex == this.swappableViews.Count - 1)
-            {
-                if (IsRedoEnabled)
-                {
-                    this.hideRedo();
-                }
-
-                UpdateNextButton();
-            }
-
-            this.ViewModel.CurrentIndex = 0;
-
-            await this.swapContent();
+            // Works like BackAsync but jumps to index 0. It also runs when the first step is
+            // already shown, which then gets a freshly built view in builder mode.
+            await this.moveToStep(0, true);
         }
 
         private void SetViewsForSwappableContentInternal(IEnumerable<object> viewsOrBuilders)
@@ -652,7 +640,7 @@
             // entries give TotalDots 4, CurrentIndex 0 and MaxIndex 3.
             this.dotControl.TotalDots = this.swappableViews.Count;
             this.ViewModel.CurrentIndex = 0;
-            this.ViewModel.MaxIndex = this.swappableViews.Count - 1;
+            this.ViewModel.MaxIndex = this.lastIndex;
             // The first step is shown at once without fading; in builder mode this call builds it.
             this.swappableContent.Content = this.getCurrentView();
         }
@@ -749,6 +737,64 @@
             else
             {
                 await this.Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Changes from the current step to the one at index, in either direction. Callers make
+        /// sure that the index is a valid step.
+        /// </summary>
+        private async Task moveToStep(int index, bool shouldFade)
+        {
+            var isForward = index > this.ViewModel.CurrentIndex;
+
+            this.leaveCurrentStep(isForward);
+
+            // The index changes before the swap so that getCurrentView inside swapContent picks up
+            // the new step.
+            this.ViewModel.CurrentIndex = index;
+
+            // On arriving at the last step (index 3 of 4 views, for example), redo is shown and
+            // next becomes the done button; any other forward move restores the two-button row.
+            // Backward moves need nothing here, as leaving the last step already restored it.
+            if (isForward)
+            {
+                if (index == this.lastIndex)
+                {
+                    this.displayRedo();
+                    UpdateNextButtonForLastView();
+                }
+                else
+                {
+                    UpdateNextButton();
+                }
+            }
+
+            await this.swapContent(shouldFade);
+        }
+
+        /// <summary>
+        /// Releases the current step before CurrentIndex changes.
+        /// </summary>
+        private void leaveCurrentStep(bool isForward)
+        {
+            // In builder mode the slot is cleared, so getView builds a fresh view on the next
+            // visit; only a forward move with caching enabled keeps it.
+            if (this.isBuildersMode && !(isForward && this.isBuildersCacheEnabled))
+            {
+                this.swappableViews[this.ViewModel.CurrentIndex] = null;
+            }
+
+            // Leaving the last step undoes its special state: redo is hidden if enabled and the
+            // button row is restored.
+            if (this.ViewModel.CurrentIndex == this.lastIndex)
+            {
+                if (IsRedoEnabled)
+                {
+                    this.hideRedo();
+                }
+
+                UpdateNextButton();
             }
         }
 
